The round history popup gives the player no sense of place. It opens on the last page, and nothing says which page is on screen or how many there are. After paging far back, there is no quick way to return or to reach the other end.

Add an optional position readout such as "3 / 20", counted left to right, and optional controls that go straight to the first and last page. All of them must stay correct while swiping and after new history loads. An end control is disabled when already at that end, and empty history reads "0 / 0". Popups without these elements must behave as they do today.

The controller turns a history response into a row of pages and then tells the scroll snap where to land. With a negative page number it goes to pageParent.Length - 1, the last screen, which holds node 0 because the pages are in reverse order. After that it takes no further interest in where the player is. The only control wired in Start is the close button, so anyone who moves away from the opening page has to judge their position from the page contents alone.

The facts needed for a readout are already at hand. The number of pages is the length of pageParent, and the scroll snap exposes its current page. What is missing is something that joins the two and puts the result on screen, plus a pair of buttons that reuse the GoToScreen call the class already relies on. That belongs in this class, because it alone builds the pages and therefore knows how many there are.

I count from the left, in screen order, not in node order. Swiping moves through screens, so a number that rises as the player moves right matches what the hand is doing. Counting in node order would make the opening page number 1, but the figure would then fall while moving right, and the first and last buttons would read backwards against it. The cost is that the popup opens on "20 / 20" for twenty rounds, which is still a truthful description of standing at the right-hand end.

The main design question is how to notice a page change. Refreshing only inside the button handlers would miss swipes, which the scroll snap deals with by itself. Subscribing to one of its selection events is possible, but those events separate the start, the change and the end of a movement, and I would have to be sure that the chosen one fires for both a swipe and a programmatic jump. Comparing CurrentPage with the last drawn value in Update covers both routes. It costs one integer comparison per frame, and the text is rebuilt only when the page really differs.

That comparison alone is not enough when new data arrives. Suppose three pages are loaded, the player is on screen 0 and the readout says "1 / 3". If a five-node response is then shown with an explicit page of 0, the current page is still 0 and the comparison sees no change, so the total would stay at 3. ShowHistoryData therefore has to refresh the readout itself after its final GoToScreen, which gives "1 / 5".

Taking the default path with three nodes, the present code calls GoToScreen(2) and shows nothing about it. With the new controls the same call is made with the same argument, and then the readout is drawn. Once the scroll snap reports page 2, it says "3 / 3", the last-page button is disabled and the first-page button is enabled. If the player swipes one page to the left, CurrentPage becomes 1, Update sees that it differs from 2, and the readout becomes "2 / 3" with both buttons enabled.

An empty history deserves its own look. With zero nodes the last screen index works out as -1, and the existing jump passes that value on, which I leave alone. For the readout I treat -1 as "no page", so adding one gives 0 and the text is "0 / 0". Both button conditions then come out false: -1 is not greater than 0, and -1 is not less than -1. The buttons are disabled without a separate branch, and a click cannot ask for a screen that does not exist.

The order in which Unity runs things matters too. Start may run before any response has arrived, or after the first one. Today pageParent is null until data is loaded, so reading its length early would throw. Beginning with an empty array removes that case: a refresh in Start draws "0 / 0" if nothing is loaded and the real position otherwise. It also means the scroll snap is never read while there are no pages, which matters because the lobby code adds this component at run time and its references are probably filled in only afterwards.

There is one more mismatch to guard against. The explicit page argument is handed to GoToScreen as it comes, and a request beyond the end is probably ignored there, which could leave the current page at a position from an earlier, longer history. With three pages and a stale page of 9, a naive readout would say "10 / 3". Limiting the drawn value to the last screen gives "3 / 3" instead. I still remember the raw page for the comparison, since remembering the limited one would make Update redraw on every frame.

Every new reference is optional and checked before use, in the same way the close button is. Existing prefabs have no such elements, so their fields come up null and the popup looks and behaves as it does now. MiniGameSicBoController passes its response to the single-argument overload and MiniGameSicBoPopUpController calls HidePopup; neither signature changes, and the opening screen stays the same. The elements themselves still have to be placed and assigned in whichever popup wants them.

I keep the two jump handlers private, because only the buttons need them and other code already has the overload that takes a page. They go through GoToScreen, so a jump moves in the same manner as the jump made after loading. The readout may pass through intermediate numbers while the scroll snap travels, which seems right for something that reports the page on screen.

A test should load three nodes through the single-argument overload and expect "3 / 3" with only the first-page button enabled, then click that button and expect "1 / 3" with only the last-page button enabled once the movement settles. Further cases worth pinning are a reload that keeps the page but changes the total, an empty response giving "0 / 0" with both buttons disabled, a component that starts before any data, and one with none of the new references assigned, which must load and scroll without an exception.

@@ -3,6 +3,9 @@
  * through its CanvasGroup. ShowHistoryData destroys the old pages and creates one page per node,
  * handing each page its node. It then refreshes the scroll snap and jumps to a screen, and the
  * single-argument overload jumps to the default screen.
+ *
+ * Optional controls show the page on screen out of the number of pages and jump to either end.
+ * They follow the scroll snap's current page, and any control left unassigned is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,19 @@
         [SerializeField] HorizontalScrollSnap scrollSnap;
         [SerializeField] Button btnClose;
 
+        [Space(5f)]
+        [Header("Page Navigation (optional)")]
+        [Tooltip("Shows the page on screen and the number of pages, such as 3 / 20.")]
+        [SerializeField] Text txtPosition;
+        [SerializeField] Button btnFirstPage;
+        [SerializeField] Button btnLastPage;
+
         private CanvasGroup thisCanvas;
         private RectTransform contentParent;
-        private MiniGameSicBoRoundHistoryPage[] pageParent;
+        // Empty until the first response, so its length can be read at any time.
+        private MiniGameSicBoRoundHistoryPage[] pageParent = new MiniGameSicBoRoundHistoryPage[0];
+        // The scroll snap page the navigation was last drawn for, or -1 while there are no pages.
+        private int shownScreen = -1;
         private List<TaiXiuRoundHistoryNode> historyDataCollection;
 
         void Start()
@@ -29,6 +42,28 @@
             if (btnClose != null)
             {
                 btnClose.onClick.AddListener(HidePopup);
+            }
+
+            if (btnFirstPage != null)
+            {
+                btnFirstPage.onClick.AddListener(GoToFirstPage);
+            }
+
+            if (btnLastPage != null)
+            {
+                btnLastPage.onClick.AddListener(GoToLastPage);
+            }
+
+            RefreshNavigation();
+        }
+
+        void Update()
+        {
+            // Swipes change the page inside the scroll snap, so its current page is compared here
+            // instead of being tracked by the buttons.
+            if (pageParent.Length > 0 && scrollSnap.CurrentPage != shownScreen)
+            {
+                RefreshNavigation();
             }
         }
 
@@ -80,6 +115,45 @@
             // A negative page selects the last screen, which under the reversed order holds node
             // 0.
             scrollSnap.GoToScreen((_page < 0) ? pageParent.Length - 1 : _page);
+            // The number of pages can change while the current page stays the same, which Update
+            // does not notice.
+            RefreshNavigation();
+        }
+        #endregion
+
+        #region Page Navigation
+        private void GoToFirstPage()
+        {
+            scrollSnap.GoToScreen(0);
+        }
+
+        private void GoToLastPage()
+        {
+            scrollSnap.GoToScreen(pageParent.Length - 1);
+        }
+
+        private void RefreshNavigation()
+        {
+            int lastScreen = pageParent.Length - 1;
+            shownScreen = (lastScreen < 0) ? -1 : scrollSnap.CurrentPage;
+
+            // The scroll snap can still hold a page from a longer history.
+            int screen = Mathf.Min(shownScreen, lastScreen);
+
+            if (txtPosition != null)
+            {
+                txtPosition.text = (screen + 1) + " / " + pageParent.Length;
+            }
+
+            if (btnFirstPage != null)
+            {
+                btnFirstPage.interactable = screen > 0;
+            }
+
+            if (btnLastPage != null)
+            {
+                btnLastPage.interactable = screen < lastScreen;
+            }
         }
         #endregion
 
